Enemy deaths create more garbage than they need to. Every material drop roll allocates a list, even when nothing drops. Clearing the stage of enemies allocates an array covering the whole crowd, in the very frame where they all die. In a crowded stage this invites collection hitches.

Rolls that drop nothing should stop allocating, and a normal-sized clear should reuse its storage. Drop odds, the enemies affected and trigger handling must stay as they are. Empty drop results may be the same list object from call to call, but nothing a caller adds to one may show up in a later roll.

Two pieces of work here scale with how many enemies die. GetMaterialToDrop rolls each entry in stageMaterials and returns the winners, and it creates its list before the first roll. KillAllEnemies runs a circle query 1000 units in radius and calls ProcessStageEndDeath on every Enemy it finds. Neither is expensive in isolation, but both produce garbage at the moment the stage is busiest, which is when a collection is most visible.

The drop roll is the more frequent of the two, probably once per ordinary kill. Take two entries with chances 0.1 and 0.2 and rolls of 0.5 and 0.6. Today that builds a new list, adds nothing and returns it empty. With the change, no list is created and the manager hands back an empty one it already holds. If the rolls are 0.05 and 0.6, the first entry succeeds, so a fresh list with that one prefab is returned, exactly as now. Every entry is still rolled once in the same order, so the odds and the sequence of random numbers do not move.

Reusing one list for every result would save more, but I don't want it. A caller that holds its drops while another enemy dies would see them replaced. Sharing only the empty result is much narrower, though the list is still mutable, so a caller could append a bonus drop to it. I therefore check its count before handing it out and switch to a new list if someone has put something in it. What remains is a caller that stores an empty result and adds to it only after another empty roll has been served. That seems unlikely, but the callers should be checked for it.

The clear is rarer but concentrated. OverlapCircleAll allocates an array sized to the hits, so 300 colliders mean a 300-element array in the same frame as 300 deaths, and GetMask resolves two layer names on each call. Physics2D also has an overload that fills a list supplied by the caller. With a buffer created at capacity 512, those 300 colliders fit without growth, and the memory is claimed when the manager is created. A larger crowd still works: the list grows once and keeps the new size.

That overload takes a ContactFilter2D, and this is the trap in the change. The mask-only query follows Physics2D.queriesHitTriggers, whereas a default filter leaves triggers out. If enemies use trigger colliders, a plain filter would silently spare them. I copy the project setting into the filter right before each query, so a runtime change to it is respected as it is today. The layer mask is fixed, so it is resolved once in Awake, outside the singleton check, which means a second manager has a valid filter too.

A reused buffer also raises the question of re-entry. ProcessStageEndDeath may lead back into another clear, and a foreach over a list that changes underneath it would throw, where the old array was safe. I use an index loop that reads Count on each pass. If a nested clear runs, it processes the crowd itself and empties the buffer, and the outer loop then simply stops.

The null check on each collider stays, because one death may destroy colliders further along in the results. An enemy with two colliders is still processed once per collider; I'm leaving that alone since it affects behaviour and not cost. TryGetComponent replaces the GetComponent call and its separate null comparison. Clearing the buffer afterwards stops it from holding references to destroyed colliders.

Tests should pin the contracts more than the allocations. A chance of 0 on every entry should in practice give an empty result, and adding a prefab to that result must leave the next one empty. Chances of 1 should give every prefab, in separate lists for separate calls. For the clear, enemies with solid and with trigger colliders should both die while queriesHitTriggers is on, trigger-only ones should survive while it is off, and a second clear should handle enemies spawned after the first.

@@ -137,6 +137,19 @@
     private Vignette vignette;
 
     /// <summary>
+    /// Returned by GetMaterialToDrop when no roll succeeds, so that a kill without drops does not
+    /// allocate. It is replaced if a caller has added something to it.
+    /// </summary>
+    private List<GameObject> noMaterialsToDrop = new List<GameObject>();
+
+    /// <summary>
+    /// Reused by KillAllEnemies. The list grows by itself if a sweep finds more colliders than its
+    /// starting capacity.
+    /// </summary>
+    private readonly List<Collider2D> enemySweepResults = new List<Collider2D>(512);
+    private ContactFilter2D enemySweepFilter;
+
+    /// <summary>
     /// Serialized, but Start sets it to true if any qualifying entry exists; otherwise it keeps the
     /// inspector value.
     /// </summary>
@@ -146,6 +159,9 @@
 
     void Awake()
     {
+        // The layer names are resolved once here instead of on every KillAllEnemies call.
+        enemySweepFilter.SetLayerMask(LayerMask.GetMask("Enemy", "EnemyBoss"));
+
         // Only the first StageManager attaches these components. That first instance must exist
         // before Start, which calls FoodSystemManager.instance and ElixirSystemManager.instance.
         if (instance == null)
@@ -349,18 +365,32 @@
     }
 
     public List<GameObject> GetMaterialToDrop() {
-        List<GameObject> materialsToDrop = new List<GameObject>();
+        // Created only once a roll succeeds, because most kills drop nothing.
+        List<GameObject> materialsToDrop = null;
 
         foreach(MaterialDropInfo materialDropInfo in stageMaterials) {
             // Each entry is rolled independently, so one call can return zero, one or several
             // prefabs. A dropChance of 0.3 passes about 30% of the time, and 1 or more always
             // passes.
             if (Random.Range(0f, 1f) <= materialDropInfo.dropChance) {
+                if (materialsToDrop == null) {
+                    materialsToDrop = new List<GameObject>();
+                }
                 materialsToDrop.Add(materialDropInfo.materialPrefab);
             }
         }
 
-        return materialsToDrop;
+        if (materialsToDrop != null) {
+            return materialsToDrop;
+        }
+
+        // A caller may have added to the shared empty list; that caller keeps it and later calls
+        // get a new one.
+        if (noMaterialsToDrop.Count > 0) {
+            noMaterialsToDrop = new List<GameObject>();
+        }
+
+        return noMaterialsToDrop;
     }
 
     public bool ShouldDropHealing() {
@@ -450,19 +480,24 @@
     public void KillAllEnemies()
     {
         // Sweeps a 1000-unit circle around the player on the Enemy and EnemyBoss layers. It
-        // affects only colliders that also carry an Enemy component.
-        Collider2D[] enemiesHit = Physics2D.OverlapCircleAll(player.transform.position, 1000f, LayerMask.GetMask("Enemy", "EnemyBoss"));
-        foreach (Collider2D collider in enemiesHit)
-        {
-            if (collider != null)
+        // affects only colliders that also carry an Enemy component. A contact filter skips
+        // triggers by default, so the project-wide trigger setting is copied into it first.
+        enemySweepFilter.useTriggers = Physics2D.queriesHitTriggers;
+        Physics2D.OverlapCircle(player.transform.position, 1000f, enemySweepFilter, enemySweepResults);
+
+        // Count is read on every pass, so the loop ends safely if a death starts another sweep
+        // that empties the shared buffer.
+        for (int i = 0; i < enemySweepResults.Count; i++)
+        {
+            Collider2D enemyCollider = enemySweepResults[i];
+            if (enemyCollider != null && enemyCollider.TryGetComponent(out Enemy enemy))
             {
-                Enemy enemy = collider.GetComponent<Enemy>();
-                if (enemy != null)
-                {
-                    enemy.ProcessStageEndDeath();
-                }
+                enemy.ProcessStageEndDeath();
             }
         }
+
+        // Keeps the capacity but lets go of the colliders.
+        enemySweepResults.Clear();
 
         // Field events are switched off and destroyed. They are switched back on in area boss mode
         // only on an area boss stage, outside Explorer difficulty. The difficulty here is read
